Comments for a customer can only be stored as bare text today, even though each comment row already has an effective-from and effective-to date and a remark. Nothing here can set those, change them later, or ask for only the comments that are currently in effect, so expired notes keep showing next to current ones. Please let a comment be added with an optional effective period and remark. Let an existing comment's period be changed or cleared, and let the customer list be narrowed to comments in effect now. Existing calls must behave exactly as before.

The class reads and writes CUST_COMMENTS rows for one customer. The list query, GetCommentsListByCustomerId, already selects CCO_EFF_FRM_DT, CCO_EFF_TO_DT and CCO_REMARK, so the table clearly models a comment that is valid for a period and can carry a remark. The write side never touches those columns. AddComments inserts exactly four columns: customer, text, creator and creation time. Its own comment says every other column is left to the table. Update changes only the text and the maintenance fields. A comment therefore stays "in effect" for ever. The only way to retire one is Delete, which loses it. The list returns every row for the customer, whether current or not.

I want three capabilities, all in this class because they are about this table: add a comment with an optional period and remark, change or clear the period of an existing comment, and list only the comments in effect at the moment of the query. The existing signatures have to keep producing the same SQL and the same results, because other parts of the program probably call them with three arguments and a single string.

For the list, I keep GetCommentsListByCustomerId(string custId) as it is to callers, but it now just forwards to a new two-argument form with effectiveOnly set to false. The SQL text is unchanged in that case. With effectiveOnly true, the query gains two conditions after the CCO_CUST_KEY filter. CCO_EFF_FRM_DT must be null or not later than now, and CCO_EFF_TO_DT must be null or not earlier than now. A null on either side means "unbounded on that side". That matches how rows inserted by the old AddComments probably look, with no dates at all, so those rows stay visible under the filter. The appended text contains no braces, so passing the combined string through string.Format with the escaped custId is still safe.

I use getdate() for "now" in that filter instead of formatting DateTime.Now into the text. LoadData is only ever called here with a finished SQL string and no parameters, so a client-side time would have to be spliced in as text. The Update method shows that pattern with "yyyy-MM-dd HH:mm:ss". Whether SQL Server reads such a literal correctly for a datetime column depends on the session's date settings. getdate() avoids that entirely. The trade-off is that the filter uses the database clock, while AddComments stamps CCO_CREATE_DT from the application clock. For a "currently in effect" check the database clock is the more defensible reference. I note in a comment why getdate() is used.

For adding, I keep AddComments(custId, comment, userId) and make it forward to a six-argument form with effectiveFrom, effectiveTo and remark all null. The column types are probably datetime for the two dates and a character type for the remark, so the dates are nullable DateTime values and the remark a string. The naive version of the new method always inserts all seven columns and sends DBNull for the missing ones, but that changes the behaviour of existing calls. Today those columns are not named in the INSERT at all, so any column default the table defines applies. An explicit NULL would override that default. So the new method starts from the same four columns and the same four parameters. It appends CCO_EFF_FRM_DT, CCO_EFF_TO_DT and CCO_REMARK, each with a matching parameter, only when a value is supplied.

For example, AddComments("C001", "note", "E01") builds the column list "CCO_CUST_KEY,CCO_CMNT_LINE,CCO_CREATE_BY,CCO_CREATE_DT" and the value list "@CCO_CUST_KEY,@CCO_CMNT_LINE,@CCO_CREATE_BY,@CCO_CREATE_DT". That is character for character the SQL the method sends today, with the same four parameters and the same sizes. A call with effectiveFrom of 2024-01-01, no end and remark "r" produces the same start followed by ",CCO_EFF_FRM_DT,CCO_REMARK" and ",@CCO_EFF_FRM_DT,@CCO_REMARK", with six parameters.

Because the parameter set now varies, I collect it in a List<SqlParameter> and pass ToArray() to ExecuteNonqueryWithParam. The call is the same two-argument overload as before, so only the argument expression changes. The list needs System.Collections.Generic, so that import goes at the top. The first four parameters keep their positions, so the existing assignments by index, including the local-clock creation time, read the same as before. I replace the comment about which columns are inserted, because its claim that every other column is left to the table is now only true for the plain call. A remark is included when it is not null. An empty string is stored as an empty remark, which is what a caller passing "" would expect. The remark parameter has no size, like the text parameter in Update.

For changing a period later, I add SetEffectivePeriod(key, effectiveFrom, effectiveTo, userId). It sets both date columns from parameters, writing DBNull when a side is null, so passing null clears that end. This is also how a comment gets retired without deletion: set effectiveTo to now. It stamps CCO_LST_MAINT_BY and CCO_LST_MAINT_DT like Update does. I pass the maintenance date as a DateTime parameter rather than splicing formatted text, because that avoids the date-format concern described above. The value is the same application clock Update uses, so the two methods record comparable times. The key is typed Int, matching Update, and the call goes through the CommandType overload that Update already uses. The exception handling copies the file's pattern exactly: HandleException under "CRMS", rethrow only if it returns true, otherwise return false. It returns true when a row was updated.

A period whose start is after its end can never be in effect, and it would silently disappear from the filtered list. Both the six-argument AddComments and SetEffectivePeriod reject that with an ArgumentException before any database work. The check sits in one small private helper next to EscapeQuotes. It runs only when both ends are given. Equal ends are allowed, because they describe a single instant, which is odd but consistent. The exception is thrown outside the try blocks on purpose. It is a caller mistake, not a database failure, and routing it through HandleException could swallow it and turn it into a misleading false. The three-argument AddComments passes nulls, so it can never hit this check, and its behaviour is unchanged.

One edge case concerns how end dates are stored. If some existing rows hold CCO_EFF_TO_DT as a midnight value meant to include the whole day, the ">= getdate()" condition drops them at the start of that day, not the end. I keep the exact comparison because the new write paths take full DateTime values and callers choose the time. Whether older data follows a date-only convention still has to be checked before the filtered list is used widely.

The class header says lookups and delete splice keys into SQL while add and update use typed parameters, and that every database call is wrapped the same way. Both statements remain true. The new lookup filter splices nothing from the caller, and the new update uses parameters throughout. The header needs no change.

Tests should pin down that the plain AddComments sends the identical four-column INSERT. They should check that each optional value adds exactly its own column and parameter, and that a reversed period throws before any SQL runs. SetEffectivePeriod with nulls should write NULLs and return true for an existing key and false for a missing one. With effectiveOnly true, the list should return a row with no dates, exclude a row whose end is in the past and exclude a row whose start is in the future. With effectiveOnly false, or with the one-argument call, it should return all rows as before.

@@ -6,6 +6,7 @@
  * delete splice keys into the SQL text, while add and update use typed parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Lorrolio.CRMS.Common;
@@ -30,12 +31,30 @@
         /// <returns></returns>
         public DataTable GetCommentsListByCustomerId(string custId)
         {
+            return GetCommentsListByCustomerId(custId, false);
+        }
+
+        /// <summary>
+        /// 根据客户ID查客户评论, optionally only the comments in effect now
+        /// </summary>
+        /// <param name="custId"></param>
+        /// <param name="effectiveOnly">when true, only comments whose effective period covers the current database time</param>
+        /// <returns></returns>
+        public DataTable GetCommentsListByCustomerId(string custId, bool effectiveOnly)
+        {
             // The creator column is replaced by the matching EMPLOYEE name, or NULL if there is
             // none. custId has its quotes doubled before it is formatted into the quoted filter.
             string sql = @"select CCO_KEY,CCO_CUST_KEY,CCO_CMNT_LINE,CCO_CMNT_DATE,
                 (select EMP_NAME FROM EMPLOYEE WHERE EMP_EMP_NO=CCO_CREATE_BY) AS CCO_CREATE_BY,
                 CCO_EFF_FRM_DT,CCO_EFF_TO_DT,CCO_LST_MAINT_DT,CCO_LST_MAINT_BY,CCO_CREATE_DT,
                 CCO_FILE_PATH,CCO_REMARK,CCO_DEFAULT from CUST_COMMENTS where CCO_CUST_KEY = '{0}'";
+            if (effectiveOnly)
+            {
+                // A NULL end counts as unbounded on that side. getdate() keeps the filter free of
+                // date text whose reading depends on the session's date settings.
+                sql += @" and (CCO_EFF_FRM_DT is null or CCO_EFF_FRM_DT <= getdate())
+                and (CCO_EFF_TO_DT is null or CCO_EFF_TO_DT >= getdate())";
+            }
 
             // The table is created up front, so the caller gets an empty table rather than null
             // when loading fails and the exception is not rethrown.
@@ -91,16 +110,33 @@
         /// <returns></returns>
         public bool AddComments(string custId, string comment, string userId)
         {
+            return AddComments(custId, comment, userId, null, null, null);
+        }
+
+        /// <summary>
+        /// 新增客户评论, with an optional effective period and remark
+        /// </summary>
+        /// <param name="custId"></param>
+        /// <param name="comment"></param>
+        /// <param name="userId"></param>
+        /// <param name="effectiveFrom">start of the effective period, or null to leave it to the table</param>
+        /// <param name="effectiveTo">end of the effective period, or null to leave it to the table</param>
+        /// <param name="remark">remark, or null to leave it to the table</param>
+        /// <returns></returns>
+        public bool AddComments(string custId, string comment, string userId, DateTime? effectiveFrom, DateTime? effectiveTo, string remark)
+        {
+            CheckEffectivePeriod(effectiveFrom, effectiveTo);
             int iRet = 0;
-            // Only customer, text, creator and creation time are inserted; CCO_KEY and every other
-            // column are left to the table.
-            string sql = @"Insert into CUST_COMMENTS (CCO_CUST_KEY,CCO_CMNT_LINE,CCO_CREATE_BY,CCO_CREATE_DT) values(@CCO_CUST_KEY,@CCO_CMNT_LINE,@CCO_CREATE_BY,@CCO_CREATE_DT)";
-            SqlParameter[] pms = new SqlParameter[] { 
-                new SqlParameter("@CCO_CUST_KEY",SqlDbType.NVarChar,18),
-                new SqlParameter("@CCO_CMNT_LINE",SqlDbType.NVarChar,500),
-                new SqlParameter("@CCO_CREATE_BY",SqlDbType.NVarChar,18),
-                new SqlParameter("@CCO_CREATE_DT",SqlDbType.DateTime)
-            };
+            // Customer, text, creator and creation time are always inserted. The effective period
+            // and remark are named only when supplied, so a plain call leaves them, CCO_KEY and
+            // every other column to the table.
+            string columns = "CCO_CUST_KEY,CCO_CMNT_LINE,CCO_CREATE_BY,CCO_CREATE_DT";
+            string values = "@CCO_CUST_KEY,@CCO_CMNT_LINE,@CCO_CREATE_BY,@CCO_CREATE_DT";
+            List<SqlParameter> pms = new List<SqlParameter>();
+            pms.Add(new SqlParameter("@CCO_CUST_KEY",SqlDbType.NVarChar,18));
+            pms.Add(new SqlParameter("@CCO_CMNT_LINE",SqlDbType.NVarChar,500));
+            pms.Add(new SqlParameter("@CCO_CREATE_BY",SqlDbType.NVarChar,18));
+            pms.Add(new SqlParameter("@CCO_CREATE_DT",SqlDbType.DateTime));
 
             pms[0].Value = custId;
             pms[1].Value = comment;
@@ -108,9 +144,35 @@
             // The creation time comes from the application's local clock, not from the database.
             pms[3].Value = System.DateTime.Now;
 
-            try
-            {
-                iRet = database.ExecuteNonqueryWithParam(sql, pms);
+            if (effectiveFrom.HasValue)
+            {
+                columns += ",CCO_EFF_FRM_DT";
+                values += ",@CCO_EFF_FRM_DT";
+                SqlParameter pFrom = new SqlParameter("@CCO_EFF_FRM_DT", SqlDbType.DateTime);
+                pFrom.Value = effectiveFrom.Value;
+                pms.Add(pFrom);
+            }
+            if (effectiveTo.HasValue)
+            {
+                columns += ",CCO_EFF_TO_DT";
+                values += ",@CCO_EFF_TO_DT";
+                SqlParameter pTo = new SqlParameter("@CCO_EFF_TO_DT", SqlDbType.DateTime);
+                pTo.Value = effectiveTo.Value;
+                pms.Add(pTo);
+            }
+            if (remark != null)
+            {
+                columns += ",CCO_REMARK";
+                values += ",@CCO_REMARK";
+                SqlParameter pRemark = new SqlParameter("@CCO_REMARK", SqlDbType.NVarChar);
+                pRemark.Value = remark;
+                pms.Add(pRemark);
+            }
+            string sql = "Insert into CUST_COMMENTS (" + columns + ") values(" + values + ")";
+
+            try
+            {
+                iRet = database.ExecuteNonqueryWithParam(sql, pms.ToArray());
             }
             catch (Exception ex)
             {
@@ -206,6 +268,59 @@
         }
 
         /// <summary>
+        /// 设置客户评论有效期
+        /// </summary>
+        /// <param name="key">key</param>
+        /// <param name="effectiveFrom">start of the period, or null to clear it</param>
+        /// <param name="effectiveTo">end of the period, or null to clear it</param>
+        /// <param name="userId">UserId</param>
+        /// <returns></returns>
+        public bool SetEffectivePeriod(int key, DateTime? effectiveFrom, DateTime? effectiveTo, string userId)
+        {
+            CheckEffectivePeriod(effectiveFrom, effectiveTo);
+            string sql = @"Update CUST_COMMENTS set CCO_EFF_FRM_DT=@CCO_EFF_FRM_DT,CCO_EFF_TO_DT=@CCO_EFF_TO_DT,CCO_LST_MAINT_BY=@CCO_LST_MAINT_BY,CCO_LST_MAINT_DT=@CCO_LST_MAINT_DT where CCO_KEY=@CCO_KEY";
+            int iRet = 0;
+            SqlParameter[] pms = new SqlParameter[] { 
+                new SqlParameter("@CCO_EFF_FRM_DT",SqlDbType.DateTime),
+                new SqlParameter("@CCO_EFF_TO_DT",SqlDbType.DateTime),
+                new SqlParameter("@CCO_LST_MAINT_BY",SqlDbType.NVarChar,18),
+                new SqlParameter("@CCO_LST_MAINT_DT",SqlDbType.DateTime),
+                new SqlParameter("@CCO_KEY",SqlDbType.Int)
+            };
+
+            // A null end is written as NULL, which clears that side of the period.
+            pms[0].Value = effectiveFrom.HasValue ? (object)effectiveFrom.Value : DBNull.Value;
+            pms[1].Value = effectiveTo.HasValue ? (object)effectiveTo.Value : DBNull.Value;
+            pms[2].Value = userId;
+            pms[3].Value = System.DateTime.Now;
+            pms[4].Value = key;
+            try
+            {
+                iRet = database.ExecuteNonqueryWithParam(CommandType.Text, sql, pms);
+            }
+            catch (Exception ex)
+            {
+                if (ExceptionManager.HandleException(ex, "CRMS"))
+                {
+                    throw ex;
+                }
+            }
+            // True when a row with that key was updated.
+            return iRet > 0;
+        }
+
+        /// <summary>
+        /// Rejects a period whose start lies after its end; an open end on either side is allowed.
+        /// </summary>
+        private static void CheckEffectivePeriod(DateTime? effectiveFrom, DateTime? effectiveTo)
+        {
+            if (effectiveFrom.HasValue && effectiveTo.HasValue && effectiveFrom.Value > effectiveTo.Value)
+            {
+                throw new ArgumentException("effectiveFrom must not be later than effectiveTo.");
+            }
+        }
+
+        /// <summary>
         /// Doubles single quotes so custId can be placed inside the quoted filter; null stays null.
         /// </summary>
         private static string EscapeQuotes(string value)
